Looking up goods by serial number for a sale or a platform return takes one request per call, so a bill with many serial numbers leaves the caller to write its own loop. That loop behaves differently in the two cases: a failed sale lookup comes back as null with the cause gone, while a failed return lookup throws and cuts the loop short. Callers should be able to hand over several sale or platform-return lookups at once and get, in order, either the answer or the failure for each. The existing lookups must behave as they do now.

The class offers two lookups that go from a serial number to goods: GetPtypeBySnno, and GetRefundPtypeBySnno for platform returns. Each accepts one request object, sends it through the shared client with the current user's token and hands back the result. The request names suggest one serial number per request, so a bill with several of them probably means several calls in a row, with the caller supplying the loop. The bill plugin already calls both of these methods with a single request each, so the gap sits on a path that is in use.

The trouble with leaving the loop to the caller is that the two methods fail in opposite ways. In GetPtypeBySnno any exception from the client becomes null, as its comment says. A loop over it keeps going, but afterwards nobody can tell why a given serial number has no answer. GetRefundPtypeBySnno simply returns what Execute gives, so an exception leaves the method. A loop over that one ends at the first failure unless the caller wraps each pass in its own handler.

Take three requests, A, B and C, where the client throws on B. Looping over GetPtypeBySnno today gives a result for A, null for B and a result for C, and the exception for B is lost. Looping over GetRefundPtypeBySnno gives a result for A, then the exception, and C is never sent. With the new methods both cases give a list of three entries. The first and third have Result set and Error null, and the second has Result null and Error holding the exception the client threw.

The class does have one batch call, GetSnnoList, whose summary describes fetching goods for returns in bulk. I do not build on it. It takes its own request type and answers with its own response type, so it does not stand in for the sale lookup, and I have no ground to assume it answers the platform-return question in the same terms. Whether the central API has a bulk form of the other two lookups is something only the API can settle, so I send the existing requests one by one and leave the protocol alone.

Another option is to change the single methods, for instance by letting GetPtypeBySnno throw or making GetRefundPtypeBySnno return null. Either would give existing callers something they are not prepared for, so both keep their signatures and their failure behaviour. I add GetPtypeBySnnos and GetRefundPtypeBySnnos beside them instead. The sale version does not loop over GetPtypeBySnno either, because by the time that method returns null the exception is already gone. It calls the client directly and catches at the level where the cause is still available.

Each entry is a small SerialnoLookup object carrying the request, the result and the error. A bare list of results would force callers to match by position and would bring back the unexplained null. A dictionary keyed by request would depend on how the request types compare and would lose the order. Keeping the request in the entry lets a bill screen say which serial number failed without any bookkeeping. The setters are internal, so code in other assemblies reads entries but does not alter them.

The token needs a decision. I read it once, before the first request goes out, so the whole batch runs under one user. It also sits outside the handler that wraps each request. If there is no current user, that is a failure of the whole operation, and it should surface at once as an exception, not as the same error repeated in every entry. This differs from GetPtypeBySnno, where reading the token happens inside the try, and it is a difference a caller of the new method should know about.

The remaining edge cases follow from the loop. An empty sequence gives an empty list and sends nothing. A request that appears twice is sent twice and has two entries. If the client returns null without throwing, the entry has both Result and Error null, which stays distinguishable from an exception. An answer that the server marks as an error is still a Result, so callers go on checking IsError as they do for a single lookup. I do not interpret that flag here, because the class passes results through unchanged elsewhere too.

The requests go out one after another, not in parallel. Nothing here tells me the shared client is safe to use from several threads, and a fixed order is easier to reason about. The cost is that a dead connection makes each request fail in its own time, so a long batch can take a while to finish. I accept that, since guessing which exceptions justify giving up early would bring back the very problem of unanswered requests with no stated reason.

Two comments need attention. The header says that only GetPtypeBySnno catches exceptions, which stops being true, so it has to separate the single-request methods from the batch ones. The comment inside GetPtypeBySnno should point to the method that keeps the cause. A test with a client that throws on the second of three requests should pin down three entries in order, the error on the second only, and that the third request is still sent. It should cover both new methods, and also check that the single lookups still return null and throw respectively.

@@ -1,8 +1,9 @@
 /*
  * Wraps the serial-number lookups and checks on the central API. Each method sends its request
  * with the current user's auth token through one client created in the constructor and returns the
- * result unchanged. Only GetPtypeBySnno catches exceptions and turns them into null; the other
- * methods let client exceptions reach the caller.
+ * result unchanged. Of the single-request methods only GetPtypeBySnno catches exceptions and turns
+ * them into null; the others let client exceptions reach the caller. GetPtypeBySnnos and
+ * GetRefundPtypeBySnnos send several requests in turn and keep a result or an exception for each.
  */
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Services.Core.Utils;
@@ -10,6 +11,7 @@
 using CentralApiSdk.Request;
 using CentralApiSdk.Response;
 using System;
+using System.Collections.Generic;
 
 namespace Welrera.Retail.Services.Core.Biz
 {
@@ -32,7 +34,8 @@
         public WelreraResult<GetPtypeBySnnoResponse> GetPtypeBySnno(GetPtypeBySnnoRequest request)
         {
             // Any exception from the client becomes a null return, so callers of this method must
-            // check for null as well as IsError.
+            // check for null as well as IsError. The exception itself is lost here; GetPtypeBySnnos
+            // keeps it for each request.
             try
             {
                 return client.Execute<GetPtypeBySnnoResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
@@ -41,6 +44,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 批量通过序列号获取商品信息，单个请求失败不影响其他请求
+        /// 权限：门店和运营方
+        /// </summary>
+        /// <returns>One entry per request, in the order given.</returns>
+        public List<SerialnoLookup<GetPtypeBySnnoRequest, WelreraResult<GetPtypeBySnnoResponse>>> GetPtypeBySnnos(IEnumerable<GetPtypeBySnnoRequest> requests)
+        {
+            // Read once, so the whole batch runs under one user and a missing user fails at once.
+            var token = CurrentAuthHelper.CurrentUser.AuthToken;
+            return LookupEach(requests, request => client.Execute<GetPtypeBySnnoResponse>(request, token));
         }
 
         #region 检查商品的序列号是否已经被其他商品使用
@@ -83,6 +98,17 @@
             return  client.Execute<GetRefundPtypeBySnnoResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
         }
 
+        /// <summary>
+        /// 平台退货批量通过序列号获取商品信息(退货)，单个请求失败不影响其他请求
+        /// </summary>
+        /// <returns>One entry per request, in the order given.</returns>
+        public List<SerialnoLookup<GetRefundPtypeBySnnoRequest, WelreraResult<GetRefundPtypeBySnnoResponse>>> GetRefundPtypeBySnnos(IEnumerable<GetRefundPtypeBySnnoRequest> requests)
+        {
+            // Read once, so the whole batch runs under one user and a missing user fails at once.
+            var token = CurrentAuthHelper.CurrentUser.AuthToken;
+            return LookupEach(requests, request => client.Execute<GetRefundPtypeBySnnoResponse>(request, token));
+        }
+
          /// <summary>
         /// 批量获取商品信息(退货)
         /// </summary>
@@ -93,5 +119,36 @@
             return client.Execute<GetSnnosResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
 
         }
+
+        private static List<SerialnoLookup<TRequest, TResult>> LookupEach<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, TResult> send)
+        {
+            var lookups = new List<SerialnoLookup<TRequest, TResult>>();
+            foreach (var request in requests)
+            {
+                var lookup = new SerialnoLookup<TRequest, TResult> { Request = request };
+                // A failure belongs to its own request only; the remaining ones are still sent.
+                try
+                {
+                    lookup.Result = send(request);
+                }
+                catch (Exception ex)
+                {
+                    lookup.Error = ex;
+                }
+                lookups.Add(lookup);
+            }
+            return lookups;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one request in a batch lookup. Error is the exception the client threw, or null
+    /// if it returned; Result still has to be checked for IsError.
+    /// </summary>
+    public class SerialnoLookup<TRequest, TResult>
+    {
+        public TRequest Request { get; internal set; }
+        public TResult Result { get; internal set; }
+        public Exception Error { get; internal set; }
     }
 }
